LabelBorderEx sizes its border for a fixed 9-point 宋体 font, whatever font the label itself uses. With a larger or wider font the text outgrows the border, and with a smaller one the box is too wide. Changing the font later does not update the border at all. The border width and the vertical placement of the text should follow the label's own font, both when the text changes and when the font changes. Labels already in 9-point 宋体 must look as they do now, and a WordPaddingTop or WordPaddingLeft set by a form must survive a font change.

The measuring code in OnTextChanged calls MeasureString with new Font("宋体", 9), and the horizontal values follow from that width: the widths of PaintSize and PaintRectangle, and the left word padding. The label draws its text with its own Font property, so the box is only right when that property happens to be 宋体 at 9 points. The top padding carries the same assumption in another form. It is half the rectangle height minus 5, and 5 is roughly half a line of 9-point text.

There is a second half to the problem. Measuring happens only when the text changes, so even with the right font in MeasureString, a label whose text is set first and whose font arrives later would keep a stale border. That order is quite ordinary in Windows Forms, because Font is an ambient property and a control can pick up a new one from its parent after its text is already in place. Both halves need fixing together, or the result depends on the order of assignments.

So I move the measuring into one method, MeasureBorder, which uses this.Font, and call it from OnTextChanged and from a new OnFontChanged override. I considered having OnFontChanged simply call OnTextChanged, which would be shorter, but that would raise TextChanged to subscribers when no text has changed, and it would overwrite paddings that a form has chosen. A shared private method avoids both. I also leave the moment at which the values take effect alone: they are still applied on paint, as the comment on OnPaint says, and that comment now names both handlers.

The paddings need the most care. The settings form assigns 3 to both WordPaddingTop and WordPaddingLeft on its label, and today nothing but a text change replaces such values. If a font change recomputed them blindly, a form font applied late would quietly undo the form's choice. I therefore remember the last computed top padding in measuredPaddingTop. OnFontChanged replaces WordPaddingTop only if it still equals that value, and otherwise keeps it. A text change overwrites both paddings, exactly as before. The one ambiguity is a form that assigns the very number the control had computed; that value is then treated as computed and follows the font, which seems acceptable to me.

WordPaddingLeft needs no such tracking. The rectangle is always the truncated text width plus 6, so the left padding is 6 / 2 + 2 = 5 for every width. OnFontChanged can leave it untouched: a computed 5 is still correct for the new font, and a 3 set by a form stays 3.

For the top padding I scale the 5 with the font: 5 * SizeInPoints / 9, rounded. At 9 points this is exactly 5, so labels in the old font keep their placement. Using the font's measured height would look more principled, but it would probably shift existing 9-point labels by a pixel, and I want those unchanged. The scaling is an approximation, as the constant 5 already is, since line heights vary between font families of the same point size.

Take a label of height 20 in 9-point 宋体 whose text measures 40.7. Before and after, the width truncates to 40, PaintSize is 48 by 20, the rectangle is 46 by 18, the left padding is 5 and the top padding is 9 - 5 = 4. Now take a label of height 40 with an 18-point font, and suppose its text measures 80.2 in that font but 40.7 in the fixed one. The present code still gives a width of 48 and a top padding of 19 - 5 = 14, so 80 pixels of text sit in a box of 48 and start too low. The new code gives a width of 88, a rectangle 86 wide and a top padding of 19 - 10 = 9.

Height stays the label's own, read from Size when measuring. I do not grow it for a large font, because the form decides the height and the control has only ever computed the width. PaintSize and PaintRectangle are recomputed on a font change without the protection the top padding gets, since refreshing them is the whole point; a caller who assigns them by hand has to do so after setting the font. Labels in a 9-point font other than 宋体 may also change width slightly, which is the correction being asked for.

A test should pin the 9-point 宋体 values against the old formula, and check that a larger font widens PaintSize whether Font or Text is assigned first. It should also set WordPaddingTop and WordPaddingLeft to values the control would not compute, change the font and find them intact, then change the text and find them replaced. Comparing against MeasureString in the test itself is safer than fixed pixel counts, because the measured width depends on the installed fonts and the screen resolution.

@@ -1,6 +1,7 @@
 /*
- * Label that draws a rectangular border sized to its text. Changing the text measures it and
- * computes a width, a border rectangle and padding that centre the text, then repaints. Painting
+ * Label that draws a rectangular border sized to its text. Changing the text or the font measures
+ * the text in the label's own font and computes a width, a border rectangle and padding that
+ * centre the text, then repaints. Painting
  * applies those values to the label and draws the border.
  */
 using System;
@@ -25,10 +26,16 @@
         [System.ComponentModel.Browsable(true)]
         public Color PaintBorderColor { get; set; }
 
+        /// <summary>
+        /// Top padding last computed by MeasureBorder. While WordPaddingTop equals it, a font change
+        /// may replace WordPaddingTop; any other value was set from outside and is kept.
+        /// </summary>
+        private int measuredPaddingTop;
+
 
         /// <summary>
         /// Size, padding and colours are set here on each paint, so values computed in
-        /// OnTextChanged only take effect once the label is painted.
+        /// OnTextChanged or OnFontChanged only take effect once the label is painted.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
 
@@ -45,28 +52,55 @@
         public LabelBorderEx() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// A new font changes the width of the text, so the border is measured again. A
+        /// WordPaddingTop set from outside is kept until the text changes. WordPaddingLeft is left
+        /// alone: its computed value is the same for every text width.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            bool topIsMeasured = WordPaddingTop == measuredPaddingTop;
+            MeasureBorder();
+            if (topIsMeasured) {
+                WordPaddingTop = measuredPaddingTop;
+            }
+            this.Invalidate();
+        }
+
         protected override void OnLayout(LayoutEventArgs levent) {
             base.OnLayout(levent);
         }
 
         /// <summary>
-        /// Measures with a fixed 9-point font, not the label's Font. Example: a measured width of
-        /// 40.7 gives 40, so the width is 48 and the rectangle width is 46. Left padding is then
-        /// (46-40)/2+2 = 5. With a height of 20, the rectangle height is 18 and the top padding is
-        /// 9-5 = 4.
+        /// Measures the text with the label's Font, sets PaintSize, PaintRectangle and
+        /// measuredPaddingTop, and returns the text width in whole pixels. Example: a measured width
+        /// of 40.7 gives 40, so the width is 48 and the rectangle width is 46. With a height of 20,
+        /// the rectangle height is 18 and the top padding for a 9-point font is 9-5 = 4. The 5
+        /// scales with the font size, so an 18-point font uses 10.
+        /// </summary>
+        private int MeasureBorder() {
+            int txwidth;
+            using (Graphics g1 = this.CreateGraphics()) {
+                txwidth = (int)g1.MeasureString(Text, this.Font).Width;
+            }
+            PaintSize = new System.Drawing.Size(txwidth + 8, this.Size.Height);
+            PaintRectangle = new Rectangle(0,0,PaintSize.Width-2,PaintSize.Height -2);
+            int halfLine = (int)Math.Round(5 * this.Font.SizeInPoints / 9);
+            measuredPaddingTop = PaintRectangle.Height / 2 - halfLine;
+            return txwidth;
+        }
+
+        /// <summary>
+        /// New text replaces both paddings, including values set from outside. For a text width of
+        /// 40 the left padding is (46-40)/2+2 = 5.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
-            Graphics g1 = this.CreateGraphics();
-            System.Drawing.SizeF siz = g1.MeasureString(Text,new Font("宋体", 9));
-            var txwidth = siz.Width;
-            string cuttingTxt = ((int)txwidth).ToString();
-            PaintSize = new System.Drawing.Size(int.Parse(cuttingTxt) + 8, this.Size.Height);
-            PaintRectangle = new Rectangle(0,0,PaintSize.Width-2,PaintSize.Height -2);
-            WordPaddingTop = PaintRectangle.Height / 2 - 5;
-            WordPaddingLeft = ((PaintRectangle.Width - int.Parse(cuttingTxt) )/2) + 2;
+            int txwidth = MeasureBorder();
+            WordPaddingTop = measuredPaddingTop;
+            WordPaddingLeft = ((PaintRectangle.Width - txwidth)/2) + 2;
             this.Invalidate();
-            g1.Dispose();
         }
 
 
